The converter that bolds a transfer amount inside a sentence often bolds too much. It treats only an ordinary space as the end of the amount, so a full stop or comma right after the figure turns bold, and when a line break follows the amount, the first word of the next line does too. Only the amount itself should stand out, with separators inside it such as those in "$1,250.00" still bold. Amounts held together by a non-breaking space, and text such as "$25.00/mo", should look as they do today. This matters because the emphasis exists to show exactly what is being moved.

TransferAmountBoldValueConverter finds the first "$" with an ordinal search and then has to decide where the amount stops. Today it takes the substring from the dollar sign and looks for a single ordinary space. If there is one, the bold span ends there; if not, the span runs to the end of the string. That is right for "Send $25.00 now", which is also the example the summary uses, but it rests on the amount always being followed by a space or by nothing.

Ordinary sentences break that assumption in two ways. The first is punctuation. For "Send $25.00." the dollar sign is at 5 and no space follows it, so index becomes 12 minus 5, which is 7, and the span covers 5 up to 12. The full stop is bold along with the amount. A comma in "Send $25.00, then wait" has the same effect, because the space found comes after the comma.

The second is a line break. For "Send $1,250.00\nfrom Checking" the substring starts at the dollar sign, the amount takes nine characters, the newline is the tenth, and the first ordinary space sits at offset 14, after "from". The span therefore covers 5 up to 19 and bolds a word on the next line. A tab would be skipped in the same way. This one looks worse than a bold full stop, since a word that has nothing to do with the amount is emphasised.

One option is to parse the amount strictly: a dollar sign, digits, and separators only where a digit follows. I decide against it because it changes more than the fault calls for. "$25.00/mo" is bold as a whole today, and so is a shortened figure such as "$1.5K"; a digit scanner would cut both. I can't tell from this converter which texts are bound to it, so I prefer to keep the rule that a token runs up to whitespace and correct only its two weak ends.

So the new rule has two steps. It walks forward from the character after the dollar sign until it meets whitespace that allows a line break, or the end of the text. Then it steps back over closing punctuation: full stop, comma, semicolon, colon, exclamation and question marks, closing round and square brackets, and straight quotes. Only the tail is trimmed, so the comma and the point inside "$1,250.00" are never touched. With "Send $25.00." the walk stops at 12, the trim moves back to 11, and the span is 5 up to 11. With the line-break example the walk stops at 14, the zero before it is not punctuation, and the span is 5 up to 14.

The whitespace test needs care. char.IsWhiteSpace also accepts the non-breaking space, and some cultures probably put one between the currency symbol and the digits, or between groups of digits. Ending the span there would leave only the symbol bold, where today the whole amount is, because the present search matches only the ordinary space. I therefore exempt U+00A0, U+2007 and U+202F. They are meant to hold text together, so letting them stay inside the amount is the natural reading as well as the one that preserves current output.

The trim must never consume the dollar sign. The loop stops once the end is one past the start, so "$." gives a one-character span over the sign, and a lone "$" gives the same as today. "$ 25.00" with an ordinary space still bolds only the sign, exactly as now; I leave that alone because it is a different question. An ellipsis typed as three full stops is trimmed completely, since the loop keeps going while it sees punctuation.

There is one cost I accept. A token such as "$25(USD)" loses the bold on its final bracket while the opening one keeps it. Matching brackets would cure that, but it adds logic for a form that is unlikely in a sentence about a transfer. The much likelier "($25.00)" improves, because the closing bracket becomes plain like the opening one before the dollar sign.

I also move from an offset relative to the dollar sign to a position in the whole string. SetSpan wants absolute positions, and the existing comment has to warn the reader that index is not one. With an absolute end that warning and the addition both go. The summary has to change too, since it says the bold runs up to the next space, and the overview at the top should mention that following punctuation stays plain. The requirement that the value be non-null stands.

A test should pin the span's start and end for "Send $25.00 now", "Send $25.00.", the line-break text, an amount containing a non-breaking space, "$25.00/mo" and a bare "$". The first, fourth, fifth and sixth guard today's result, while the other two fail under the present lines. The fragment stays registered for AddFundsToSavingsViewModel in the view lookup, and nothing about that pairing is affected.

@@ -3,8 +3,8 @@
  * for its list. The fragment is shown inside the workflow container's frame and is not added to
  * the back stack. Once its view exists, the fragment adds spacing between the recycler view's
  * rows. Two string converters style dollar amounts for display: one bolds an amount inside text,
- * and the other shrinks a leading dollar sign. A template selector maps each row's view-model type
- * to a list item layout.
+ * leaving punctuation that follows it plain, and the other shrinks a leading dollar sign. A
+ * template selector maps each row's view-model type to a list item layout.
  */
 using System;
 using System.Globalization;
@@ -49,12 +49,20 @@
     }
 
     /// <summary>
-    /// Bolds from the first "$" up to the next space, or to the end of the text. For "Send $25.00
-    /// now", "$" is at index 5 and the space lies 6 characters later, so characters 5 to 10,
-    /// "$25.00", become bold. The value must be non-null.
+    /// Bolds from the first "$" up to the next whitespace that allows a line break, or to the end of
+    /// the text, but leaves closing punctuation after the amount plain. For "Send $25.00 now", "$"
+    /// is at index 5 and the space is at index 11, so characters 5 to 10, "$25.00", become bold. For
+    /// "Send $25.00." the same characters become bold. The value must be non-null.
     /// </summary>
     public sealed class TransferAmountBoldValueConverter : MvxValueConverter<string>
     {
+        // Characters that belong to the sentence, not to the amount, when they come right after it.
+        private const string ClosingPunctuation = ".,;:!?)]\"'";
+
+        // Some cultures put these between the symbol and the digits, or between groups of digits,
+        // so they do not end an amount.
+        private const string NonBreakingSpaces = "\u00A0\u2007\u202F";
+
         protected override object Convert(string value, Type targetType, object parameter, CultureInfo culture)
         {
             var indexOfDollarSign = value.IndexOf("$", StringComparison.Ordinal);
@@ -63,24 +71,40 @@
 
             if (indexOfDollarSign >= 0)
             {
-                // The space is searched from the dollar sign onward, so the result is an offset
-                // from it, not a position in the whole string.
-                var index = value.Substring(indexOfDollarSign)
-                                 .IndexOf(" ", StringComparison.Ordinal);
-                if (index < 0)
-                {
-                    // With no space after the amount, the bold span runs to the end of the string.
-                    index = value.Length - indexOfDollarSign;
-                }
+                var endOfAmount = FindEndOfAmount(value, indexOfDollarSign);
 
                 ssb.SetSpan(new Android.Text.Style.StyleSpan(TypefaceStyle.Bold),
                             indexOfDollarSign,
-                            indexOfDollarSign + index,
+                            endOfAmount,
                             SpanTypes.ExclusiveExclusive);
             }
 
             return ssb;
         }
+
+        /// <summary>
+        /// Returns the position in the whole string just after the amount whose dollar sign is at
+        /// <paramref name="start"/>. The dollar sign itself always counts as part of the amount.
+        /// </summary>
+        private static int FindEndOfAmount(string value, int start)
+        {
+            var end = start + 1;
+            while (end < value.Length && !IsBreakingWhiteSpace(value[end]))
+            {
+                end++;
+            }
+
+            // Only the tail is trimmed, so the separators inside "$1,250.00" stay in the amount.
+            while (end > start + 1 && ClosingPunctuation.IndexOf(value[end - 1]) >= 0)
+            {
+                end--;
+            }
+
+            return end;
+        }
+
+        private static bool IsBreakingWhiteSpace(char character)
+            => char.IsWhiteSpace(character) && NonBreakingSpaces.IndexOf(character) < 0;
     }
 
     /// <summary>
